Coins that drop in along the upper edge get their horizontal places independently of each other, so two or more of the six can start almost on top of one another. They then look like a single coin and are hard to pick out. Scene authors should be able to ask for a minimum horizontal distance between the starting coins, set per coin manager. The places should still look random and stay between the left and right limits, even if the requested distance is too large for the space. Managers that do not ask for a distance must place coins exactly as they do today.

Each coin gets its own position from GenerateRandomPosition, which multiplies Random.value by the distance between the limits and adds the left limit. No draw knows about the previous ones. With limits at -2 and 2, two draws of 0.25 both give x = -1, and since y and z come from the same limit object, the two coins start at exactly the same point.

This is not a rare accident. Six coins have five gaps between them. If I want every neighbour at least 0.5 apart on an edge 4 wide, the chance that six independent draws satisfy that is 0.375 to the sixth power, roughly three in a thousand. Almost every row therefore has some pair closer than that. Whether 0.5 matters depends on the coin size, so the distance has to be a setting and not a constant.

The first idea the code suggests is to draw again until the new position is far enough from the others. I don't want that. By the figure above, redrawing whole rows would nearly always fail, and redrawing single coins can get stuck when earlier coins leave no hole big enough. It would need an attempt limit and a fallback, and the fallback would be the overlap I am trying to avoid. Fixed slots with a little jitter always work, but they make the row look regular.

Instead I keep the draws and compress them. I take the coins from left to right, set aside the room that the required gaps need, scale each drawn offset into the slack that remains, and then push coin number i to the right by i gaps. Scaling keeps the order, so neighbours end up at least one gap apart. The randomness of the original draw survives in how the slack is shared out. It takes one pass and cannot fail.

Take limits -2 and 2, a spacing of 0.5, and draws that give x values of -1, -1, 0, 1.6, -1.6 and 0.4. Today those are the final places, with two coins at -1. Under the new code the gaps take 2.5 of the width of 4, the slack is 1.5, and offsets shrink by 0.375. From left to right the coins land at -1.85, -1.125, -0.625, 0.25, 0.9 and 1.85. The two coins that coincided are now exactly 0.5 apart, and all the others are farther from their neighbours than that.

A requested distance can be too large for the edge. With the same limits and a spacing of 1, five gaps would need 5 units and only 4 exist. I cap the spacing at the width divided by the number of gaps, here 0.8, which leaves no slack and puts the coins at -2, -1.2, -0.4, 0.4, 1.2 and 2. An even row inside the limits is the best available answer, and I think it beats letting coins start outside the side limits. The comment on the setting should say that the distance shrinks in this case.

The default has to be zero, and zero has to mean no adjustment at all. The phone scenes build a coin manager in code and fill its coinPrefabList, and the first step of game 10 simply calls Initialize. Neither should need to know about the setting. Running the adjustment after the loop also means that the draws and their order stay as they are, whichever value is set. A zero or negative spacing returns before any position is touched.

Two details need care. The sort must work on a copy, because the list that GenerateNCoins returns becomes coinObjectList, and its order should not depend on a placement option. I also divide by the width, so limits that coincide would give an invalid number. For a width of zero or less I leave the drawn places alone, since there is no usable edge to spread along. Equal x values are harmless in the sort: whichever coin comes first, the two get different indices.

The spacing is measured in the manager's local space, the same space as localPosition on the coins and on the limits, so a scaled manager scales the gaps with it. It is measured between coin centres, so an author who wants no overlap should choose at least one coin width. The value has to be set before Initialize, because positions are only worked out there. The comment about needing the limits first must now mention the second reader as well.

A test should fix the limits at -2 and 2 and check three settings. At 0, each coin keeps the x it drew. At 0.5, sorted neighbours are at least 0.5 apart, give or take float rounding, and all lie within the limits. At 1, the row is evenly spaced at 0.8. It should also check that y and z still match the upper limit, since only x is modified.

@@ -4,6 +4,7 @@
  * the limit children first, since coin positions are computed from them. The manager and the gate
  * register as listeners on each coin. Each disappearing coin is removed and destroyed, hides the
  * gate sprite and resets its idle time. Its value is added through OnCoinSum.
+ * With minCoinSpacing above zero, the new coins are also kept that far apart along the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 
     public List<CoinBehavior> coinPrefabList = new List<CoinBehavior>();
+    // Smallest horizontal distance between the centres of two new coins, in local units. Zero
+    // leaves the random places as drawn. If the coins do not fit between the left and right limits
+    // at this distance, the largest distance that fits is used. Set it before calling Initialize.
+    public float minCoinSpacing = 0f;
     private List<CoinBehavior> coinObjectList;
     private Transform coinUpLimit;
     private Transform coinLeftLimit;
@@ -47,7 +52,8 @@
     private void InitiateCoins()
     {
         coinGate = UnityObjectHelper.FindObjectByType<CoinGate>();
-        // Needs the limits from InitiateCoinLimits, which GenerateRandomPosition reads.
+        // Needs the limits from InitiateCoinLimits, which GenerateRandomPosition and SpreadCoins
+        // read.
         coinObjectList = GenerateNCoins(6);
         foreach (var item in coinObjectList)
         {
@@ -95,6 +101,7 @@
             coin.transform.localPosition = GenerateRandomPosition();
             coinList.Add(coin);
         }
+        SpreadCoins(coinList);
         return coinList;
     }
 
@@ -110,6 +117,45 @@
         return position;
     }
 
+    private void SpreadCoins(List<CoinBehavior> coinList)
+    {
+        if (minCoinSpacing <= 0f || coinList.Count < 2)
+        {
+            return;
+        }
+        var minX = coinLeftLimit.localPosition.x;
+        var width = coinRightLimit.localPosition.x - minX;
+        if (width <= 0f)
+        {
+            return;
+        }
+
+        int gapCount = coinList.Count - 1;
+        var spacing = Mathf.Min(minCoinSpacing, width / gapCount);
+        // The room that is left for randomness once every gap has its minimum.
+        var slack = width - spacing * gapCount;
+
+        // Each drawn offset is scaled into the slack and then moved right by one spacing per coin
+        // before it. With left -2, right 2, six coins and spacing 0.5, the slack is 1.5.
+        var orderedCoins = OrderFromLeftToRight(coinList);
+        for (int i = 0; i < orderedCoins.Count; i++)
+        {
+            var coinTransform = orderedCoins[i].transform;
+            var position = coinTransform.localPosition;
+            var xPos = minX + (position.x - minX) / width * slack + i * spacing;
+            coinTransform.localPosition = Vector3Helper.ModifyX(position, xPos);
+        }
+    }
+
+    private List<CoinBehavior> OrderFromLeftToRight(List<CoinBehavior> coinList)
+    {
+        // Sorts a copy, so the caller's list keeps the order in which the coins were created.
+        var orderedCoins = new List<CoinBehavior>(coinList);
+        orderedCoins.Sort((a, b) =>
+            a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+        return orderedCoins;
+    }
+
     void PlayCoinsFallingSound()
     {
         coinsFallingSound.Play();
